A personal card's FullName has stray spaces whenever the title, first, middle or last name is missing, and a card with none of them yields a string of only spaces. It should read as a clean name, or be empty, so it can be displayed and compared reliably.

FullName pushes four values through the fixed format "{0} {1} {2} {3}". The three spaces belong to the format and not to the values, so they appear whether or not there is anything between them. string.Format turns a null argument into empty text, which hides the missing part but keeps its separator. The comment above the property even describes the gaps as expected, yet most people have no title or middle name on a card, so the untidy result is probably the common one.

With a null title, "Ann", a null middle name and "Lee", the present getter returns " Ann  Lee": one leading space and two in the middle. With all four null it returns three spaces, which passes an IsNullOrEmpty check as if a name existed. Once only the parts that hold text are joined, the first card gives "Ann Lee" and the second gives an empty string. A card with "Dr", "Ann", "M" and "Lee" gives "Dr Ann M Lee" either way.

Trimming the formatted string would be shorter, but it only cures the ends; the double space left by a missing middle name would survive. Collapsing repeated spaces afterwards would also alter spaces that someone typed inside a name part. Choosing the parts before joining them avoids both problems and leaves each part's own text alone. I treat empty strings like null, since both leave the same gap. A part made only of spaces still counts as text, because I don't want this property to start cleaning up stored values.

ContactSuffix and CompanyName stay out of the result, and the order of the parts does not change. The comment has to change too, as its example would become false. Any code that compares FullName with a previously saved padded value would notice the difference, which still has to be checked. Tests should pin down a full name, a missing title, a missing middle name, an empty-string part, and a card with no name parts at all.

@@ -468,13 +468,25 @@
 		public string ContactSuffix { get; set; }
 
 		/// <summary>
-		/// Joins title, first, middle and last name with single spaces. string.Format writes null
-		/// as empty, so the gaps stay: a null title, "Ann", a null middle name and "Lee" give " Ann
-		/// Lee". ContactSuffix and CompanyName are not included.
+		/// Joins title, first, middle and last name with single spaces. Null and empty parts are
+		/// left out together with their space: a null title, "Ann", a null middle name and "Lee"
+		/// give "Ann Lee". With no parts at all the result is an empty string, never null.
+		/// ContactSuffix and CompanyName are not included.
 		/// </summary>
 		public string FullName
 		{
-			get { return string.Format("{0} {1} {2} {3}", ContactTitle, ContactFirstName, ContactMiddleName, ContactLastName); }
+			get
+			{
+				string[] NameParts = new string[]
+				{
+					ContactTitle,
+					ContactFirstName,
+					ContactMiddleName,
+					ContactLastName,
+				};
+				// Filtered before joining, so a missing part leaves no separator behind.
+				return string.Join(" ", (from Part in NameParts where !string.IsNullOrEmpty(Part) select Part).ToArray());
+			}
 		}
 
 		/// <summary>
